Page properties report the pixel size and the resolution of each page, but not the physical size of the page. Callers who want to show a page's print size in inches, or check it against a paper format, must divide the values themselves and remember to guard against a missing resolution. The page properties should give the physical width and height directly, with a safe result when the resolution is unknown.

The class holds per-page imaging data: Width and Height in pixels, and XResolution and YResolution as doubles. All of these are exposed as ReadOnly(true) properties in the "Image Page Properties" category. Nothing turns those numbers into a physical size, although this is one of the first things a viewer or print dialog wants to show for a page. Every caller has to write pixels divided by resolution on their own. A naive division also breaks when a decoder leaves the resolution at its default of 0: dividing an int by 0.0 gives Infinity, not an exception, so a bogus value can slip quietly into a UI.

I will add two computed, get-only properties next to the existing read-only ones: PhysicalWidth, from width and xResolution, and PhysicalHeight, from height and yResolution. They get the same Description and Category attributes as their neighbours, so they sit with the other page data in a property grid. I also mark them ReadOnlyAttribute(true) explicitly. That matters because ToString walks TypeDescriptor.GetProperties and prints only descriptors whose ReadOnlyAttribute is missing or false. With the attribute set, the new properties fail that test just as Width and the resolutions do, and the ToString output stays "Compression=...\r\nPhotometricInterpretation=..." as it is today. I don't add setters, because the values derive fully from existing fields. Storing them separately would let them drift out of sync.

The arithmetic lives in one private static helper, PixelsToInches, so both properties share the guard. The guard returns 0 when the resolution is zero, negative, NaN or infinite. NaN needs its own check, because a comparison like resolution <= 0 is false for NaN and would let it through. I treat the resolution as dots per inch, which matches the 96 used in the class remarks. The class has no resolution-unit field, so a per-centimetre source would need converting before it reaches XResolution. I state the dots-per-inch unit in the property documentation rather than add a unit field.

For example, a page with Width 1024, Height 680 and both resolutions at 96 gives PhysicalWidth 1024 / 96 = 10.666… and PhysicalHeight 680 / 96 = 7.0833…. Today the caller has to compute that by hand. A page with XResolution 0 gives PhysicalWidth 0 from the new property, where a hand-written division would give Infinity.

Tests should cover the 96-dpi example above and a zero and a negative resolution, each giving 0. They should also check that ToString on a populated instance still lists only Compression and PhotometricInterpretation. No existing member changes name, type or behaviour, so code that builds or reads PageProperties today keeps working unchanged.

@@ -103,6 +103,30 @@
         }
 
         /// <summary>
+        /// Physical page width in inches, computed from Width and XResolution (dots per inch).
+        /// Returns 0 when the horizontal resolution is unknown or invalid.
+        /// </summary>
+        [DescriptionAttribute("Image page physical width in inches.")]
+        [CategoryAttribute("Image Page Properties")]
+        [ReadOnlyAttribute(true)]
+        public double PhysicalWidth
+        {
+            get { return PixelsToInches(this.width, this.xResolution); }
+        }
+
+        /// <summary>
+        /// Physical page height in inches, computed from Height and YResolution (dots per inch).
+        /// Returns 0 when the vertical resolution is unknown or invalid.
+        /// </summary>
+        [DescriptionAttribute("Image page physical height in inches.")]
+        [CategoryAttribute("Image Page Properties")]
+        [ReadOnlyAttribute(true)]
+        public double PhysicalHeight
+        {
+            get { return PixelsToInches(this.height, this.yResolution); }
+        }
+
+        /// <summary>
         /// One of the two writable page values. The class remarks say the save step uses it when it
         /// writes TIFF compression.
         /// </summary>
@@ -139,6 +163,16 @@
         private int samplesPerPixel;
         private ICPritaRiaression compression;
         private ICImagePhotometricInterpretation photometricInterpretation;
+
+        /// <summary>
+        /// Converts a pixel count to inches, returning 0 for a missing or invalid resolution.
+        /// </summary>
+        private static double PixelsToInches(int pixels, double resolution)
+        {
+            if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0)
+                return 0;
+            return pixels / resolution;
+        }
 
         #endregion
 
